The test instance helper only half-resets an instance. Create drops and recreates the database, but the instance's data folder in the temp directory and the recorded language import carry over from earlier runs and earlier tests. Connections still pooled for the old database are killed when it is dropped, so the next test to open one can fail. There is also no way to tear an instance down after a fixture. Create should start database, data folder and import record afresh, and there should be a matching teardown.

Each test assembly's instance has two parts. One is a PostgreSQL database named from the assembly, for example renridor_people_tests. The other is a data folder, which for that assembly is Path.GetTempPath() plus "renridor_people_tests/". Create handles only the first. It opens a connection to the postgres database, runs "DROP DATABASE IF EXISTS renridor_people_tests WITH (FORCE)" and "CREATE DATABASE renridor_people_tests", and then runs the caller's SQL. The data folder is never touched. Whatever a previous run or an earlier test in the same process wrote under it, such as language data under "Languages\", is still there for the next test. The static ImportedLanguages also keeps its last value. A test that asserts the import path, as the data repository session test does against DataFolder + "Languages\\", can therefore pass on a value left over from a different test.

The FORCE drop has a second effect. It terminates every backend connected to the test database, including idle connections that Npgsql keeps in its pool from earlier tests. Those pooled connections are not removed, so the next `new NpgsqlConnection(ConnectionString).Open()`, like the one the scheduler test makes, can be handed a dead socket and fail on its first command. Clearing Npgsql's pools with NpgsqlConnection.ClearAllPools() right before the drop fixes this, because every later Open then makes a fresh physical connection to the new database.

I want a single definition of what "removing the instance" means, so that Create and a new teardown cannot drift apart. I will add two private helpers. DropDatabase clears the pools and issues the FORCE drop. DeleteDataFolder deletes the folder recursively if it exists. Create calls both, creates the database, sets ImportedLanguages to null, and then runs the commands as it does today. Drop calls the same two helpers and resets ImportedLanguages, so a fixture can leave nothing behind in the server or in the temp path. I could instead keep Create as it is and make tests clean the folder themselves, but every project compiles this file in, so fixing it here fixes them all.

I delete the data folder rather than recreating it empty. Today the folder may not exist at all when a test starts. The code that writes into it probably creates its directories as needed, so an absent folder is the state callers already cope with. Recreating it would change what they find.

There are a few edge cases. Directory.Delete on a missing folder throws, so I check Directory.Exists first. The trailing "/" that DataFolder carries is accepted by both calls. The drop and the create now run on two separate connections to the postgres database instead of one. That makes no difference to the result, because CREATE DATABASE cannot run in a transaction either way. All existing callers pass only SQL strings to Create and read DatabaseName, ConnectionString and DataFolder, so their code compiles and behaves as before, except that the instance they get is clean.

A test should write a file into DataFolder and set ImportedLanguages, then call Create. Afterwards the folder should be gone and ImportedLanguages should be null. It should also open a connection before Create, close it, call Create, and check that a new connection can run a query without error. For Drop, it should check that the database no longer appears in pg_database and that the folder is gone.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The help-desk instance of a test assembly: its own database on the server that tests/pg.sh starts
     /// (127.0.0.1, port PGPORT or 5433), named after the assembly (Renridor.ServiceDesk.People.Tests →
-    /// renridor_people_tests). Test projects compile this file in.
+    /// renridor_people_tests), and its data folder of the same name under the temp path. Create starts both
+    /// afresh and Drop removes both. Test projects compile this file in.
     /// </summary>
     [Component(Scope = ObjectScope.Singleton)]
     public class TestInstance : IGatherInstanceInfo, IPostgresServerInfoProvider, IRequestLanguageImport
@@ -30,13 +31,28 @@
         }
 
         /// <summary>
-        /// Makes the database anew and runs the given SQL in it.
+        /// Makes the instance anew: drops and creates the database, deletes the data folder, forgets any
+        /// language import, and runs the given SQL in the new database.
         /// </summary>
         public static void Create(params string[] commands)
         {
-            string name = new TestInstance().DatabaseName;
-            Execute(Server + "Database=postgres", "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)", "CREATE DATABASE " + name);
-            Execute(new TestInstance().ConnectionString, commands);
+            TestInstance instance = new TestInstance();
+            DropDatabase(instance.DatabaseName);
+            Execute(Server + "Database=postgres", "CREATE DATABASE " + instance.DatabaseName);
+            DeleteDataFolder(instance.DataFolder);
+            ImportedLanguages = null;
+            Execute(instance.ConnectionString, commands);
+        }
+
+        /// <summary>
+        /// Removes the instance: drops the database, deletes the data folder and forgets any language import.
+        /// </summary>
+        public static void Drop()
+        {
+            TestInstance instance = new TestInstance();
+            DropDatabase(instance.DatabaseName);
+            DeleteDataFolder(instance.DataFolder);
+            ImportedLanguages = null;
         }
 
         public static void Execute(string connectionString, params string[] commands)
@@ -50,5 +66,18 @@
                 }
             }
         }
+
+        private static void DropDatabase(string name)
+        {
+            // The forced drop kills pooled connections to the old database; clear the pools so that
+            // the next Open gets a live connection instead of a dead one.
+            NpgsqlConnection.ClearAllPools();
+            Execute(Server + "Database=postgres", "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)");
+        }
+
+        private static void DeleteDataFolder(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
     }
 }
